Client code that talks to the domain service can only await the two user store operations. Every other call on the contract blocks the calling thread until the reply arrives, which freezes user interfaces and ties up pool threads in server-side callers. Clients need an awaitable way to make these calls against the services already deployed, so the messages on the wire must stay exactly as they are. Existing users and implementers of IDomain must keep compiling and working untouched. Operations that return data through out parameters may stay blocking-only, but that limit should be documented.

IDomain mixes two styles. The store operations return Task-wrapped results, as their comment says, while operations such as RegisterTokenForRfidAuthentication return their result directly. A client that holds a channel of type IDomain therefore has no way to await a token registration: the call occupies its thread until the service has answered. In a user interface that is a visible freeze, and in a server process it is a pool thread doing nothing but waiting.

The obvious move is to change the return types on IDomain itself, or to put awaitable twins next to the existing operations. Both hurt. Changed return types break every caller and the class that implements the contract. Extra members break the implementer too, and they also bring a problem specific to WCF: a Task-returning method whose name ends in Async gets its operation name with that suffix stripped, so a twin would collide with the operation it mirrors.

WCF offers a cleaner route. The client's interface does not have to be the same CLR type as the service's interface; the two only have to describe the same messages. So I declare a second interface, IDomainAsync, meant for clients only, whose operations return tasks and whose contract name and namespace equal those of IDomain. The service goes on implementing IDomain and does not learn that anything has changed, because the request it receives is the same one.

The contract name is what makes this work or fail. WCF builds the default action from the namespace, the contract name and the operation name, and the contract name defaults to the interface name. Left at its default, the new interface would send actions containing IDomainAsync, which the service does not recognise and answers with a fault. Both interfaces therefore need the name IDomain. I put the name and the namespace into a small internal DomainContract class, so that the two attributes cannot drift apart. For IDomain itself the explicit name equals the default it has today, and the namespace string is the same.

RegisterTokenForRfidAuthentication with chipNumber "12345" shows the effect. Today the call sends an action ending in IDomain/RegisterTokenForRfidAuthentication, with a body element chipNumber holding 12345, and the thread waits for the RegisterTokenForRfidAuthenticationResult. With the new interface, RegisterTokenForRfidAuthenticationAsync ("12345") loses its suffix when WCF derives the operation name. It sends the same action and the same body, and hands back a task that completes with the same result type.

Parameter names matter as much as operation names, because they become the element names in the message body. If I wrote userIdentifier where the service expects userId, the code would compile, the request would arrive, and the service would most likely read an empty Guid instead of complaining. So the parameters in IDomainAsync have to repeat the names, types and order of IDomain exactly. I say so in the comment on the new interface, since the compiler does not check it.

AuthenticateUser and GetUserFromPartialInformation do not fit this scheme. Both return a UserInfo and also hand back the groups and the revision hash through out parameters, and WCF does not allow out parameters on Task-based operations. Hand-written message contracts for request and response could reproduce the same messages, but that is four more types whose wrapper names, namespaces and member order must match the wire by hand. I do not think that is worth it here. These two stay on IDomain only, and the comments on both operations state the reason, so nobody hunts for a missing counterpart.

The two store operations are awaitable already, so strictly they need no counterpart. I still repeat them in IDomainAsync under the Async suffix. Otherwise a client that has moved to the awaitable interface would have to keep a second channel open just to read or write store data. The suffix is stripped for them as well, so GetUserStoreDataAsync reaches the GetUserStoreData operation. The comment above the store operations mentions the repetition.

SessionMode stays NotAllowed on both interfaces. If the client's view were left at the default, a session-capable binding could be accepted on the client and then rejected by the service, which is a confusing way to learn about a configuration mistake. With the same setting on both sides, an unsuitable binding is refused on the client too, as it is with IDomain.

A client that moves over will notice two things. Faults and communication errors now surface when the task is awaited, so an existing catch block has to surround the await. Also, WCF looks up configured endpoints by the full name of the interface unless told otherwise. A client that configures its endpoint in a file therefore probably needs an entry for IDomainAsync, while one that passes a binding and an address in code does not. Whether any client relies on configuration files still has to be checked. Code that stays on IDomain sees neither effect.

The useful test needs no running service. ContractDescription.GetContract can load both interfaces, and the test can compare them: equal name and namespace, and for each operation in IDomainAsync an operation of the same name in IDomain with the same request and reply actions. It should go on to the request body parts and compare name, type and order, because that is the mismatch that would otherwise pass silently. Finally it should assert that AuthenticateUser and GetUserFromPartialInformation are the only operations without a counterpart, so an operation that someone later gives IDomain alone shows up at once.

The cost is a second list of signatures to maintain. I accept it, since the alternative is breaking the implementer or leaving clients to wrap blocking calls in Task.Run, which merely moves the waiting to another thread. The header comment describes both views of the contract, so whoever opens this code next sees that they belong together.

@@ -5,6 +5,10 @@
  * between calls. For that reason most operations take the caller's name and password, or
  * ServerCredentials, on every call. Results come back either as out parameters or as the result
  * structs declared alongside this contract.
+ *
+ * IDomainAsync is a client-side view of the same contract with awaitable operations. It produces
+ * the same messages as IDomain, so services only ever implement IDomain. Operations with out
+ * parameters are available on IDomain only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,15 @@
   /// SessionMode.NotAllowed makes WCF reject any binding that would open a session for this
   /// contract.
   /// </summary>
-  [ServiceContract (Namespace = "http://dev.jalmedor.example/domain-service",
+  [ServiceContract (Name = DomainContract.Name,
+                    Namespace = DomainContract.Namespace,
                     SessionMode=SessionMode.NotAllowed)]
   public interface IDomain
   {
     /// <summary>
     /// Besides the returned user, the group list and a revision Guid come back through out
-    /// parameters, which are always present in the reply message.
+    /// parameters, which are always present in the reply message. WCF does not allow out parameters
+    /// on Task-based operations, so IDomainAsync has no counterpart.
     /// </summary>
     [OperationContract]
     UserInfo AuthenticateUser (string name,
@@ -60,6 +66,9 @@
                                          string password, 
                                          string newPassword);
 
+    /// <summary>
+    /// Like AuthenticateUser, this uses out parameters and has no counterpart in IDomainAsync.
+    /// </summary>
     [OperationContract]
     UserInfo GetUserFromPartialInformation (string name,
                                             string password,
@@ -83,7 +92,8 @@
                                    bool includeMembers);
 
     /// <summary>
-    /// The two store operations are asynchronous and return Task-wrapped results. They authenticate
+    /// The two store operations are asynchronous and return Task-wrapped results. IDomainAsync
+    /// repeats them, so that its clients do not need a second channel. They authenticate
     /// with ServerCredentials instead of a name and password, and keys and values are passed as two
     /// separate arrays.
     /// </summary>
@@ -102,4 +112,64 @@
     [OperationContract]
     RegisterTokenForRfidAuthenticationResult RegisterTokenForRfidAuthentication (string chipNumber);
   }
+
+  /// <summary>
+  /// Awaitable view of IDomain for clients; services must not implement it. WCF drops the Async
+  /// suffix from the operation names, and the contract name is that of IDomain, so the messages are
+  /// identical. Parameter names, types and order are part of the messages and must match IDomain.
+  /// </summary>
+  [ServiceContract (Name = DomainContract.Name,
+                    Namespace = DomainContract.Namespace,
+                    SessionMode=SessionMode.NotAllowed)]
+  public interface IDomainAsync
+  {
+    [OperationContract]
+    Task<AuthenticateTokenResult> AuthenticateTokenAsync (string tokenId,
+                                                          bool fillGroups,
+                                                          string[] tokenMetadataApps);
+
+    [OperationContract]
+    Task<ManageTokenResult> ManageTokenAsync (string name,
+                                              string password,
+                                              ManageTokenOperation operation,
+                                              TokenInfo tokenInfo);
+
+    [OperationContract]
+    Task<GetTokenInfoResult> GetTokenInfoAsync (string name, string password, string tokenId);
+
+    [OperationContract]
+    Task<ChangePasswordResult> ChangePasswordAsync (string name,
+                                                    string password,
+                                                    string newPassword);
+
+    [OperationContract]
+    Task<UserInfo> GetUserByIdAsync (string name, string password, Guid userId);
+
+    [OperationContract]
+    Task<IList<UserInfo>> GetAllUsersAsync (string name, string password);
+
+    [OperationContract]
+    Task<IList<GroupInfo>> GetAllGroupsAsync (string name, string password, bool includeMembers);
+
+    [OperationContract]
+    Task<GetUserStoreDataResult> GetUserStoreDataAsync (ServerCredentials credentials,
+                                                        string[] keys,
+                                                        string[] values);
+
+    [OperationContract]
+    Task<SetUserStoreDataResult> SetUserStoreDataAsync (ServerCredentials credentials,
+                                                        SimpleKeyValuePair[] data);
+
+    [OperationContract]
+    Task<RegisterTokenForRfidAuthenticationResult> RegisterTokenForRfidAuthenticationAsync (string chipNumber);
+  }
+
+  /// <summary>
+  /// Identity shared by IDomain and IDomainAsync. Both values are part of every message action.
+  /// </summary>
+  internal static class DomainContract
+  {
+    internal const string Name = "IDomain";
+    internal const string Namespace = "http://dev.jalmedor.example/domain-service";
+  }
 }
